The controller tests repeat the same boilerplate in almost every case. Each test builds its watched folder with the same create-under-work-folder-and-take-full-path expression. Two tests also spell out the full log-database query just to wait for a message to appear in the log. This noise hides what each test is actually about, and any change to how folders are laid out or how the log is queried has to be repeated in many places. The tests should read as intent only, with every check and wait behaving exactly as it does now.

Every test in this class starts by creating a folder for a rule to watch. Each one does it the same way: `Directory.CreateDirectory(Path.Combine(Work, name)).FullName`. The only difference is the name passed in, which is "in" in four tests and "retry", "date" and "notes" in the others. Two tests also wait on the log with the same long expression: `LogDatabase.Execute(false, db => db.GetCollection("log").Count(LiteDB.Query.Contains("_m", ...)) > 0)`. The first waits for "during.txt" and the note test waits for "not authorized". In those two places only the search text changes.

Both expressions are copied mechanically, and that is the weakness. If the log collection name or the message field "_m" ever changes, both waits must be found and updated together. If the watched folders need to live somewhere else, seven call sites change. The long lines also bury what matters in each test, which is the folder name and the message being waited for.

I want two small private helpers on the test class, placed next to the existing `ContentsContain`. One takes a folder name, creates it under `Work` and returns its full path. The other takes a piece of text and tells whether any log entry's "_m" field contains it. Each call site then shrinks to the part that varies, for example `WatchFolder("retry")` or `WaitUntil(() => LogContains("not authorized"))`.

I make the helpers instance methods rather than static ones like `ContentsContain`. `Work` and `LogDatabase` come from `TestEnvironment`, and I have not checked whether they are static or instance members there. An instance method can reach either kind, so it compiles whichever they are. `ContentsContain` can stay static because it touches nothing inherited.

I considered a bigger helper that creates the folder and writes the first file into it in one step. The tests do not share that shape, though. The retry test writes a blocker under "out" before its watched files. The note test writes its file after saving the configuration, and the added-rule test saves a rule for another folder before writing into the one it created. Folding those together would hide ordering that the tests rely on. A helper for the `CachedLiteDbRuleState` read-back also repeats twice, but it would need the rule's id type in its signature. I would rather leave that for a change that settles the type, so this one stays limited to folder setup and log waits.

Behaviour must not move. `WatchFolder("in")` runs the same `CreateDirectory` call on the same combined path and returns the same `FullName`. So `watch` in the first test still points at the folder the rule watches, and `WriteFile("in/before.txt", ...)` still lands inside it. In the retry test, `retryWatch` and `dateWatch` get the same two paths as before, and the blocked move and the date condition behave identically. The note test's watched folder is still "notes" under `Work`. Its notebook folder under `TestEnvironment.Root` is untouched, because it is not a watched folder and sits under a different root.

For the log helper, `LogContains("during.txt")` builds `LiteDB.Query.Contains("_m", "during.txt")`, counts matches in the "log" collection and compares the count with zero. That is the same query the first test runs today. The only difference is that the text now comes in through a parameter instead of a literal inside the lambda. Capturing the parameter in the inner lambda is harmless, since `Execute` runs it synchronously on each poll and `WaitUntil` calls the outer lambda repeatedly. The query also keeps the `false` first argument to `Execute`, so the database is opened the same way as before.

Some of the `var watch = ...` lines are textually identical across four tests. When I replace them I anchor each one on the line or comment that follows it in its own test. That keeps every site unambiguous and leaves the following lines exactly as they are: the `WriteFile("in/a.txt", "a")` calls, the "Rename and copy" comment, the second file in the rename-in-place test, and the comment about the saved configuration in the added-rule test. Nothing else in those tests changes. The waits keep their limits, including the 30 passed in the retry test, and the sleeps and assertions are untouched.

I also add a short comment on each helper, matching how this file explains its setup in plain sentences. I keep `LiteDB.Query` fully qualified inside the helper, as the original lines do, so no new using directive is needed. No test loses or loosens a check. Every `Assert` stays where it is with the same expected values, and every `WaitUntil` waits on a condition equivalent to the old one.

To confirm the refactor, I run the whole class and expect the same outcome as before. The moving test should still find `before.txt` and `during.txt` in today's dated folder and see "during.txt" in the log. The note test should still see "not authorized" logged on the first run and one note folder on the second. The remaining tests should pass unchanged, since their only difference is how the watched folder path is produced.

@@ -32,10 +32,22 @@
             return new TextVariableCondition { VariableId = FileContents, SearchText = word };
         }
 
+        // Creates a folder under the work folder for a rule to watch and returns its full path.
+        private string WatchFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(Work, name)).FullName;
+        }
+
+        // Tells whether any log entry written so far has a message containing the given text.
+        private bool LogContains(string text)
+        {
+            return LogDatabase.Execute(false, db => db.GetCollection("log").Count(LiteDB.Query.Contains("_m", text)) > 0);
+        }
+
         [Fact]
         public void RuleMovesMatchingFilesFromWatchedFolder()
         {
-            var watch = Directory.CreateDirectory(Path.Combine(Work, "in")).FullName;
+            var watch = WatchFolder("in");
             var target = Path.Combine(Work, "out");
             var before = WriteFile("in/before.txt", "invoice 1");
             var other = WriteFile("in/other.txt", "a letter");
@@ -54,15 +66,15 @@
                 Assert.False(File.Exists(before));
                 // other.txt does not contain "invoice", so it stays.
                 Assert.True(File.Exists(other));
-                WaitUntil(() => LogDatabase.Execute(false, db => db.GetCollection("log").Count(LiteDB.Query.Contains("_m", "during.txt")) > 0));
+                WaitUntil(() => LogContains("during.txt"));
             }
         }
     
         [Fact]
         public void RetriedActionAndRetryAfterAreEvaluatedAgain()
         {
-            var retryWatch = Directory.CreateDirectory(Path.Combine(Work, "retry")).FullName;
-            var dateWatch = Directory.CreateDirectory(Path.Combine(Work, "date")).FullName;
+            var retryWatch = WatchFolder("retry");
+            var dateWatch = WatchFolder("date");
             // A file sits where the move target folder should be, so every move attempt fails
             // until it is deleted.
             var blocked = WriteFile("out/blocked", "a file where the target folder goes");
@@ -91,7 +103,7 @@
         [Fact]
         public void CreateEvernoteUploadsWithTokenAndLogsWithoutOne()
         {
-            var watch = Directory.CreateDirectory(Path.Combine(Work, "notes")).FullName;
+            var watch = WatchFolder("notes");
             // The notebook is a folder whose name serves as NotebookGuid, and each created note
             // appears as a subfolder inside it.
             var notebook = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "evernote", "Work-" + Guid.NewGuid())).FullName;
@@ -104,7 +116,7 @@
             {
                 // With no token saved, the action logs that it is not authorized and creates no
                 // note.
-                WaitUntil(() => LogDatabase.Execute(false, db => db.GetCollection("log").Count(LiteDB.Query.Contains("_m", "not authorized")) > 0));
+                WaitUntil(() => LogContains("not authorized"));
             }
             Assert.Empty(Directory.GetDirectories(notebook));
             // first.txt is deleted so that the second run handles only second.txt.
@@ -129,7 +141,7 @@
         [Fact]
         public void ActionsAfterAMoveRunOnTheMovedFileAndItIsRecorded()
         {
-            var watch = Directory.CreateDirectory(Path.Combine(Work, "in")).FullName;
+            var watch = WatchFolder("in");
             WriteFile("in/a.txt", "a");
             // Rename and copy follow the moved file, so the copy carries the new name.
             var rule = NewRule(watch, new AllFiles(), new MoveFile { TargetDirectory = Path.Combine(Work, "out") }, new RenameFile { To = "renamed" }, new CopyFile { TargetDirectory = Path.Combine(Work, "copies") });
@@ -147,7 +159,7 @@
         [Fact]
         public void FileRenamedInPlaceIsRenamedOnceUntilModified()
         {
-            var watch = Directory.CreateDirectory(Path.Combine(Work, "in")).FullName;
+            var watch = WatchFolder("in");
             WriteFile("in/a.txt", "a");
             WriteFile("in/b.txt", "b");
             var rule = NewRule(watch, new AllFiles(), new RenameFile { To = "x |" + new FileNameVariable().Id + "|" });
@@ -184,7 +196,7 @@
         [Fact]
         public void AddedRuleIsSavedAndRun()
         {
-            var watch = Directory.CreateDirectory(Path.Combine(Work, "in")).FullName;
+            var watch = WatchFolder("in");
             // The saved configuration starts with one rule that watches another folder.
             SaveConfiguration(NewRule(Path.Combine(Work, "elsewhere"), new AllFiles()));
             WriteFile("in/a.txt", "a");
